The recent-deck store is meant to remember the last deck played in each duel type, but every duel type currently shares a single entry. Playing a ranking duel therefore overwrites the deck remembered for PVE, random PVP and the rest, and asking for a type's deck returns whatever was played last anywhere. Each duel type should get back the deck last played in that type. A type that has nothing saved yet should keep answering with the most recent deck overall, as it does today, and decks already saved on players' devices must stay usable.

The store writes every deck twice. SaveCurrentDuel serializes the DeckInfo, puts the text under RECENT_DECK_KEY, then puts the same text under a second key that is supposed to stand for the duel type. That second key is duelType.GetType().ToString(), and there the intent and the result part ways: GetType describes the type of the argument, not the value it carries.

DuelType is probably an enum, judging by how its members are used. For an enum, GetType returns the same Type object whether the argument is PVE, RandomPVP or RankingPVP. The rank start code spells the argument out as EvtaRel.Duel.DuelType.RankingPVP, so the key is the text EvtaRel.Duel.DuelType every time. The per-type entry is really one shared entry, and it always holds the same text as the fixed key, because both are written together.

A short sequence shows the effect. Say a player starts a PVE duel with deck X and then a ranking duel with deck Y. Under the present lines the first save puts X under both RecentDeck and EvtaRel.Duel.DuelType, and the second replaces both with Y. LoadDeck(DuelType.PVE) then deserializes Y. The PVE deck is gone from the store, although the overload takes a duel type precisely so that it can be found again.

This matters beyond the class itself. DuelFactory fills myDeckInfo from LoadDeck(duelType), so a duel set up for one type can take a deck that was last used in another. The callers already pass the right kind of argument: PVE and RandomPVP from the battle module, Challenge from the factory, RankingPVP from the rank screen. None of them has to change; the store only has to respect the value it is given.

The direct remedy is to build the key from the value. I use a prefix, RecentDeck. with the trailing dot, followed by duelType.ToString(), which for an enum is the member name. The sequence above then leaves X under RecentDeck.PVE, Y under RecentDeck.RankingPVP and Y under RecentDeck, so LoadDeck(DuelType.PVE) gives X again. The prefix keeps the entries recognisable among other preferences and stops a bare word such as PVE from colliding with some unrelated key.

I prefer the name to the number behind it. A number would be shorter, but inserting a member in the middle of the enum would silently hand one type's deck to another. With names, the worst that a rename can do is leave an entry that nobody reads, and the type then behaves as if it had not been saved yet. That is a much gentler failure for data that lives on a player's device.

Changing the key alone would introduce a regression. Right after an update no RecentDeck.PVE entry exists, so LoadDeck(DuelType.PVE) would receive the empty string from LoadText and CheckLoadDataValid(DuelType.PVE) would turn false, although a usable deck is stored. The same would happen to any type that is loaded but never saved under its own name. Today both situations produce the most recent deck, and callers may well depend on that.

So a type without an entry of its own falls back to the text under RECENT_DECK_KEY. Since the old shared entry and the fixed key always receive identical text, this fallback returns what the old lookup would have returned. In the example, LoadDeck(DuelType.RandomPVP) still yields Y, because no random PVP deck has been saved. It also means I need no migration step and no special knowledge of the old key: it is simply no longer written or read, and any text left there is harmless.

The condition for falling back deserves care. I test with PlayerPrefs.HasKey whether the type has an entry, rather than whether its text describes a deck. Serializing a null deck stores the literal null, and the existing check treats that as invalid. If PVE was last saved with a null deck, CheckLoadDataValid(DuelType.PVE) answers false right after the save today, and it has to keep doing so. Falling through on null would quietly swap in a deck from a different duel type.

The check and the load must also agree on which text they look at. If the check looked only at the type's own entry while the load fell back, a caller asking first would be told there is nothing and then miss a deck that LoadDeck would have returned. I therefore put the lookup in one private method, LoadDuelTypeText, and let both the DuelType overload of CheckLoadDataValid and LoadDeck go through it.

Both CheckLoadDataValid overloads repeat the same test for empty text and for null, written as a conditional that yields false or true. As I am rewriting one of them anyway, I move the rule into IsDeckText and give the null literal a name next to the keys. The results stay the same: the empty string is invalid, null is invalid, any other text is valid. The parameterless overload still asks about RECENT_DECK_KEY only.

I also consider making the fixed key a pointer to the type played last, so that each deck is stored once. That would change what existing saves under RecentDeck mean and would need conversion code for players who update. Storing the text twice costs little and is what the class does already, so I keep the fixed key with its current name and content. The signatures of the public methods stay as they are too.

One consequence needs checking in the callers. Today a save under one duel type followed by a load under another finds the fresh deck by accident, because the entry is shared. Afterwards, such a load returns the second type's own older deck if it has one. The battle and rank code each save under the type they are about to start, so this is probably fine, but the path through the factory should be followed once for every type. I should also confirm that DuelType really is an enum, since the key relies on its ToString.

A test should pin down four things against cleared preferences. Saving X for PVE and Y for RankingPVP gives each type its own deck back. RandomPVP, never saved, gives Y. A store holding only a RecentDeck text, as after an update, answers every type with that deck and reports it valid. Finally, saving a deck for RankingPVP and then a null deck for PVE makes the check false for PVE while it stays true for RankingPVP. The comments that describe the storage need to say all this as well, because they currently promise a per-type key without saying what happens when it is absent.

@@ -5,7 +5,8 @@
  * frame and fills either the rank tier panel or the arena ranking lists from server callbacks.
  * Starting a duel copies the current deck into the scripted slot, records it in the recent-deck
  * store and starts matchmaking once, until Initiate's callback clears the guard flag. The
- * recent-deck store keeps deck JSON in PlayerPrefs.
+ * recent-deck store keeps deck JSON in PlayerPrefs: one text for the last duel of any type and one
+ * text for each duel type, so a rank duel leaves the decks stored for the other types as they are.
  */
 namespace ZenviRen.UI.PVP
 {
@@ -162,8 +163,9 @@
 			}
 			if (this.isStartRanking == false)
 			{
-				// The deck about to be played becomes the scripted deck and is saved as the most
-				// recent ranking PVP deck.
+				// The deck about to be played becomes the scripted deck. It is saved as the deck of
+				// the last duel and as the ranking PVP deck; the decks of other duel types stay
+				// untouched.
 				deckModule.ScriptedDeckInfo = deckModule.CurrentDeckInfo;
 				RecentDeckHandler.SaveCurrentDuel(deckModule.ScriptedDeckInfo, EvtaRel.Duel.DuelType.RankingPVP);
 
@@ -186,8 +188,9 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Keeps the last played deck as JSON text in PlayerPrefs, under a fixed key and under a second
-	/// key built from the duel type, and reads it back from either key.
+	/// Keeps played decks as JSON text in PlayerPrefs: the deck of the last duel of any type under a
+	/// fixed key, and the deck of the last duel of each type under a key of its own. A duel type that
+	/// has no text of its own yet is answered with the deck of the last duel of any type.
 	/// </summary>
 	public static class RecentDeckHandler
 	{
@@ -195,26 +198,34 @@
 		// 최근 대전에서 플레이한 덱 정보 저장 및 로드.
 		private const string RECENT_DECK_KEY = "RecentDeck";
 
-		// 마지막 듀얼에 필요한 데이터를 등록시킨다.
+		// Start of the key of a duel type's own text; the name of the duel type follows it.
+		private const string DUEL_TYPE_DECK_KEY_PREFIX = "RecentDeck.";
+
+		// The text that serializing a null deck produces.
+		private const string NULL_DECK_TEXT = "null";
+
+		/// <summary>
+		/// 마지막 듀얼에 필요한 데이터를 등록시킨다.
+		/// The deck replaces the one of the last duel and the one stored for this duel type. The decks
+		/// stored for other duel types are kept.
+		/// </summary>
 		public static void SaveCurrentDuel(DeckInfo deckInfo, DuelType duelType)
 		{
 			string jsonString = JsonConvert.SerializeObject(deckInfo);
 			SaveText(RECENT_DECK_KEY, jsonString);
 
 			//대전 타입
-			SaveText(duelType.GetType().ToString(), jsonString);
+			SaveText(GetDuelTypeKey(duelType), jsonString);
 		}
 
 		/// <summary>
 		/// 해당 모드에 대한 덱 데이터가 있는지 체크한다.
+		/// Looks at the same text as LoadDeck, so a duel type without a text of its own is valid when
+		/// the deck of the last duel of any type is.
 		/// </summary>
 		public static bool CheckLoadDataValid(DuelType duelType)
 		{
-			string jsonString = string.Empty;
-			jsonString = LoadText(duelType.GetType().ToString());
-			// Stored text counts as valid only when it is neither empty nor the literal null that
-			// serializing a null deck produces.
-			return jsonString.IsNullOrEmpty() || jsonString == "null" ? false : true;
+			return IsDeckText(LoadDuelTypeText(duelType));
 		}
 
 		/// <summary>
@@ -222,14 +233,16 @@
 		/// </summary>
 		public static bool CheckLoadDataValid()
 		{
-			string jsonString = LoadText(RECENT_DECK_KEY);
-			return jsonString.IsNullOrEmpty() || jsonString == "null" ? false : true;
-		}
-
+			return IsDeckText(LoadText(RECENT_DECK_KEY));
+		}
+
+		/// <summary>
+		/// The deck last played in the given duel type, or the deck of the last duel of any type when
+		/// none has been saved for it yet.
+		/// </summary>
 		public static DeckInfo LoadDeck(DuelType duelType)
 		{
-			string jsonString = string.Empty;
-			jsonString = LoadText(duelType.GetType().ToString());
+			string jsonString = LoadDuelTypeText(duelType);
 			// Deserializes whatever text is stored; the matching CheckLoadDataValid overload tells
 			// beforehand whether there is any.
 			return JsonConvert.DeserializeObject<DeckInfo>(jsonString);
@@ -244,6 +257,40 @@
 			return JsonConvert.DeserializeObject<DeckInfo>(jsonString);
 		}
 
+		/// <summary>
+		/// The key of the duel type's own text. It is built from the name of the value, not from its
+		/// class, so that every duel type has a different key.
+		/// </summary>
+		private static string GetDuelTypeKey(DuelType duelType)
+		{
+			return DUEL_TYPE_DECK_KEY_PREFIX + duelType.ToString();
+		}
+
+		/// <summary>
+		/// The duel type's own text, or the text of the last duel of any type when nothing has been
+		/// stored for the duel type.
+		/// </summary>
+		private static string LoadDuelTypeText(DuelType duelType)
+		{
+			string key = GetDuelTypeKey(duelType);
+			// Only a missing entry falls back. A stored null deck is returned as it is, so that it
+			// is not replaced by a deck from another duel type.
+			if (PlayerPrefs.HasKey(key) == false)
+			{
+				return LoadText(RECENT_DECK_KEY);
+			}
+			return LoadText(key);
+		}
+
+		/// <summary>
+		/// Stored text counts as a deck only when it is neither empty nor the literal null that
+		/// serializing a null deck produces.
+		/// </summary>
+		private static bool IsDeckText(string jsonString)
+		{
+			return jsonString.IsNullOrEmpty() == false && jsonString != NULL_DECK_TEXT;
+		}
+
 		private static string LoadText(string key)
 		{
 			// A missing key yields the empty string.
